The example runs its start-up steps one after another with no error handling. The first step that throws stops the whole run, and every later step goes unreported. The typical causes are a missing stub or SQLite provider, an ini without a numeric MasterPort, or a machine without a non-loopback IPv4 adapter. A bad SMTP port is only noticed after the root has been laid out and half the steps have run.

Wanted instead:
- Each step reports success or a FAILED line with the reason, and the remaining steps still run.
- A malformed or out-of-range SMTP_PORT is rejected as a usage error before anything is touched.
- The exit code tells a clean run from one where some step failed.

Right now `Main` is a straight line of calls. It lays out the stand-ins, then runs `MSInfoManager.Initialize`, `SetInstallConfig`, the debug log line, the two port checks, the NIC lookup and, optionally, the mail. Each after the layout is followed by a `Console.WriteLine` of its result. Nothing catches anything. The comments already list several ways this breaks:
- `GetFactory` throws if no SQLite factory is registered.
- `int.Parse` throws if the ini holds no number under MasterPort.
- `First` throws `InvalidOperationException` when no non-loopback IPv4 adapter exists.

In each case the exception leaves `Main`. Every step after it never runs, and the output ends with the runtime's unhandled-exception report instead of a line saying which step failed. For a program whose job is to exercise each step and print each result, one failure hiding all later results is the main weakness.

The argument handling has a related problem. `int.Parse(args[2])` is only evaluated at the CheckTcp line. By then the root has been created, the databases rebuilt, the ini written and a log line recorded. A typo in SMTP_PORT is really a usage error, but it shows up as a `FormatException` halfway through a run that already changed the root. An out-of-range value like 70000 parses fine and is handed to `CheckTcp` and the mail as if it were a port.

My plan is a small runner used by `Main`. A `Step` method takes a name and a `Func<object>`, runs it, and prints either "name: result" or "name: FAILED (ExceptionType: message)". It returns whether the step completed. A `Fail` method prints the FAILED form for cases that are not exceptions and counts them. A static counter of failures decides the exit code.

`Func<object>` lets a step return whatever it printed before, such as a bool or a string. The output is built as name + ": " + result, which concatenates the object exactly as the old `Console.WriteLine` lines did, so successful runs keep their text. The `Console.WriteLine` for the success case sits outside the `try`, so only the step's own work counts as the step failing.

I considered wrapping the whole body of `Main` in one try/catch. That would give a clean message, but it would still stop at the first failure, which is the actual problem. I also considered `FirstOrDefault` plus ad-hoc checks at each spot, without a runner. That would mean repeating the same try/print/count pattern five or six times. The step names are already the prefixes of the existing output lines, so a runner keyed on those names fits the file naturally.

The dependencies between steps need care:
- `masterPort` is now declared as null before the SetInstallConfig step and assigned inside its lambda. If that step fails, it stays null. The CheckTcp port then comes from `int.TryParse(masterPort, out port)` instead of `int.Parse`, which returns false for null or non-numeric text. In that case the probe is reported as "PortCheck.CheckTcp: FAILED (MasterPort "…" is not a number)" rather than throwing. A null shows as empty quotes, because string concatenation turns null into "".
- With three arguments, the port is the already validated `smtpPort`, so no parsing happens there.
- `port` is captured by the CheckTcp lambda and also passed as `out`. That is fine for an ordinary local, and it is not reassigned afterwards.

The NIC lookup needs a slightly different shape. The old output line puts `nic.Description` inside the step name, so the adapter has to be known before the step can be named. I select it first with `FirstOrDefault` inside a small try/catch, because `GetAllNetworkInterfaces` or `GetIPProperties` can throw too. If nothing usable is found, or the enumeration throws, `Fail` reports it under "NetworkSetting.GetNetworkInfoByNICDesc". Otherwise the lookup runs as a step named with the description. Its result is the same format string minus the prefix, so a working machine prints the same line as before. The ref outputs move inside the lambda and still start empty, so the existing comment about blanks stays true.

The layout itself becomes a step named "LayOutStandIns" that prints "laid out under ROOT". This is the one new line a clean run prints; everything else keeps its text. Setting both managers' `Path` and creating the root stay outside any step, since the header says they must happen before anything else. When the layout fails, I still let the later steps run. They then report what is missing on their own, which is more informative than stopping.

Argument validation moves to the top. The usage check now also rejects a three-argument call whose SMTP_PORT does not parse with `int.TryParse` or lies outside 1–65535. It prints the same usage line and returns 2 before `Directory.CreateDirectory(root)`. `smtpPort` starts at 0 so it is definitely assigned in the one-argument case.

The mail step uses `smtpPort` in place of `port`. In the three-argument case they are equal, so the message goes to the same server and port as before. The mail is built inside the lambda, so a throwing `SendMail` or a bad host becomes a FAILED line.

At the end, if any step failed, `Main` prints "Example finished with N failed step(s)" and returns 1. Otherwise it returns 0 as before. Usage errors keep exit code 2. I update the exit-code comment to name all three outcomes. I also rewrite the header sentence to say a throwing step is reported and the rest still run, and reword the two comments that promised `int.Parse` and `First` would throw.

Two examples. With only a root argument on a machine with no non-loopback IPv4 adapter, the present code prints everything up to CheckServicePort. Then `First` throws `InvalidOperationException` out of `Main`. The new code prints the same lines plus the layout line, then "NetworkSetting.GetNetworkInfoByNICDesc: FAILED (no non-loopback interface with an IPv4 address)", then "Example finished with 1 failed step(s)", and returns 1.

With ROOT, a host and "abc" as the port, the present code creates the root, lays out the databases, initializes and fills the ini, and logs. Only then does `int.Parse("abc")` throw a `FormatException`. The new code prints the usage line and returns 2 without touching the root.

The remaining edge cases:
- A step returning null prints "name: ", as the old concatenation would have.
- The failure counter is static, but `Main` runs once per process, so it never carries over between runs.
- The order of the steps and of their output is unchanged.

A test should pin down:
- A clean run keeps the old line texts plus the layout line, and exits 0.
- An ini lacking MasterPort gives the CheckTcp FAILED line while CheckServicePort and the NIC lookup still print, and the exit code is 1.
- SMTP_PORT values "abc", "0" and "70000" each give exit code 2 with no root directory created.

@@ -1,5 +1,6 @@
 /*
- * Prepares a root folder and runs the library's start-up steps against it, printing each result.
+ * Prepares a root folder and runs the library's start-up steps against it, printing each result;
+ * a step that throws is reported as FAILED and the steps after it still run.
  * It points MSInfoManager and ClientInfoManager at the root, lays out the helper script and SQLite
  * databases, and initializes the ini and fills it from an install file. It then logs a line,
  * checks a TCP port and the service ports, and reads the first IPv4 interface's settings. Given an
@@ -25,11 +26,15 @@
 /// </summary>
 public static class Program
 {
+    // Counts the steps that failed, so Main can tell a clean run from a partial one.
+    private static int failures;
+
     public static int Main(string[] args)
     {
-        // Only one or three arguments are accepted; exit code 2 marks a usage error and 0 a
-        // completed run.
-        if (args.Length != 1 && args.Length != 3)
+        // Only one or three arguments are accepted, and SMTP_PORT must be a port number; exit
+        // code 2 marks a usage error, 1 a run in which some step failed and 0 a clean run.
+        int smtpPort = 0;
+        if ((args.Length != 1 && args.Length != 3) || (args.Length == 3 && (!int.TryParse(args[2], out smtpPort) || smtpPort < 1 || smtpPort > 65535)))
         {
             Console.WriteLine("usage: Example.exe ROOT [SMTP_HOST SMTP_PORT]");
             return 2;
@@ -40,50 +45,126 @@
         Directory.CreateDirectory(root);
         MSInfoManager.Path = root;
         ClientInfoManager.Path = root;
-        LayOutStandIns(root);
-
-        MSInfoManager.Initialize();
-        Console.WriteLine("MSInfoManager.Initialize: " + MSInfoManager.MSInfoPath + " exists: " + File.Exists(MSInfoManager.MSInfoPath));
+        // The later steps still run when the layout fails, so each reports what it misses.
+        Step("LayOutStandIns", () => { LayOutStandIns(root); return "laid out under " + root; });
+
+        Step("MSInfoManager.Initialize", () =>
+        {
+            MSInfoManager.Initialize();
+            return MSInfoManager.MSInfoPath + " exists: " + File.Exists(MSInfoManager.MSInfoPath);
+        });
 
         // SetInstallConfig reads MasterPort as hexadecimal, so 1199 lands in the ini as 4505
         // (0x1199), and the install file is deleted once copied, as the tests show.
-        File.WriteAllText(MSInfoManager.InstallPath, "[Install]\r\nModel=RS-16\r\nLanguage=English\r\nMasterPort=1199\r\n");
-        MSInfoManager.SetInstallConfig();
-        string masterPort = MSInfoManager.IniReadValue(MSInfoManager.CommonSession, "MasterPort");
-        Console.WriteLine("MSInfoManager.SetInstallConfig: Model " + MSInfoManager.IniReadValue(MSInfoManager.CommonSession, "Model") + ", MasterPort " + masterPort);
-
-        SOLRALIXDebug.WriteLine("Example started", "Example", "Main");
-        Console.WriteLine("SOLRALIXDebug.WriteLine: logged under " + root + "Log/Repository");
+        // masterPort stays null when the step fails before reading it back.
+        string masterPort = null;
+        Step("MSInfoManager.SetInstallConfig", () =>
+        {
+            File.WriteAllText(MSInfoManager.InstallPath, "[Install]\r\nModel=RS-16\r\nLanguage=English\r\nMasterPort=1199\r\n");
+            MSInfoManager.SetInstallConfig();
+            masterPort = MSInfoManager.IniReadValue(MSInfoManager.CommonSession, "MasterPort");
+            return "Model " + MSInfoManager.IniReadValue(MSInfoManager.CommonSession, "Model") + ", MasterPort " + masterPort;
+        });
+
+        Step("SOLRALIXDebug.WriteLine", () =>
+        {
+            SOLRALIXDebug.WriteLine("Example started", "Example", "Main");
+            return "logged under " + root + "Log/Repository";
+        });
 
         // With three arguments the SMTP port is also the port CheckTcp probes; otherwise the
-        // MasterPort read back is parsed, and int.Parse throws if the ini holds no number.
-        int port = args.Length == 3 ? int.Parse(args[2]) : int.Parse(masterPort);
-        Console.WriteLine("PortCheck.CheckTcp(" + port + "): " + PortCheck.CheckTcp(port));
-
-        Console.WriteLine("PortCheck.CheckServicePort: " + PortCheck.CheckServicePort());
-
-        // Takes the first non-loopback adapter with an IPv4 unicast address; First throws
-        // InvalidOperationException when there is none.
-        NetworkInterface nic = NetworkInterface.GetAllNetworkInterfaces().First(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.GetIPProperties().UnicastAddresses.Any(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork));
-        // The ref outputs start empty, so they print as blanks if the lookup fails.
-        string mac = "", ip = "", mask = "", gateway = "", dns1 = "", dns2 = "";
-        bool read = NetworkSetting.GetNetworkInfoByNICDesc(nic.Description, ref mac, ref ip, ref mask, ref gateway, ref dns1, ref dns2);
-        Console.WriteLine(string.Format("NetworkSetting.GetNetworkInfoByNICDesc({0}): {1} mac {2} ip {3} mask {4} gateway {5} dns {6} {7}", nic.Description, read, mac, ip, mask, gateway, dns1, dns2));
+        // MasterPort read back is parsed, and the probe is reported as failed when the ini holds
+        // no number there.
+        int port = smtpPort;
+        if (args.Length == 3 || int.TryParse(masterPort, out port))
+        {
+            Step("PortCheck.CheckTcp(" + port + ")", () => PortCheck.CheckTcp(port));
+        }
+        else
+        {
+            Fail("PortCheck.CheckTcp", "MasterPort \"" + masterPort + "\" is not a number");
+        }
+
+        Step("PortCheck.CheckServicePort", () => PortCheck.CheckServicePort());
+
+        // Takes the first non-loopback adapter with an IPv4 unicast address; the lookup is
+        // reported as failed when there is none or the adapters cannot be listed.
+        NetworkInterface nic = null;
+        string noNic = "no non-loopback interface with an IPv4 address";
+        try
+        {
+            nic = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.GetIPProperties().UnicastAddresses.Any(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork));
+        }
+        catch (Exception e)
+        {
+            noNic = e.GetType().Name + ": " + e.Message;
+        }
+        if (nic == null)
+        {
+            Fail("NetworkSetting.GetNetworkInfoByNICDesc", noNic);
+        }
+        else
+        {
+            Step("NetworkSetting.GetNetworkInfoByNICDesc(" + nic.Description + ")", () =>
+            {
+                // The ref outputs start empty, so they print as blanks if the lookup fails.
+                string mac = "", ip = "", mask = "", gateway = "", dns1 = "", dns2 = "";
+                bool read = NetworkSetting.GetNetworkInfoByNICDesc(nic.Description, ref mac, ref ip, ref mask, ref gateway, ref dns1, ref dns2);
+                return string.Format("{0} mac {1} ip {2} mask {3} gateway {4} dns {5} {6}", read, mac, ip, mask, gateway, dns1, dns2);
+            });
+        }
 
         if (args.Length == 3)
         {
             // Only server, port, sender, subject and one receiver are set; the rest keeps the
             // Email constructor defaults, and passing true sends a test mail stamped with the
             // sending time.
-            Email mail = new Email();
-            mail.m_strSenderServer = args[1];
-            mail.m_nSMTPPort = port;
-            mail.m_strSenderAddr = "recorder@example.com";
-            mail.m_strSubject = "Recording Server mail test";
-            mail.m_lstReceiver.Add(new EmailReceiver() { m_strAddress = "admin@example.com" });
-            Console.WriteLine("MailSender.SendMail (test mail): " + MailSender.SendMail(mail, true));
+            Step("MailSender.SendMail (test mail)", () =>
+            {
+                Email mail = new Email();
+                mail.m_strSenderServer = args[1];
+                mail.m_nSMTPPort = smtpPort;
+                mail.m_strSenderAddr = "recorder@example.com";
+                mail.m_strSubject = "Recording Server mail test";
+                mail.m_lstReceiver.Add(new EmailReceiver() { m_strAddress = "admin@example.com" });
+                return MailSender.SendMail(mail, true);
+            });
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine("Example finished with " + failures + " failed step(s)");
+            return 1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Runs one start-up step and prints "NAME: result", or "NAME: FAILED (type: message)" when the
+    /// step throws, so that the steps after it still run. Returns whether the step completed.
+    /// </summary>
+    private static bool Step(string name, Func<object> run)
+    {
+        object result;
+        try
+        {
+            result = run();
+        }
+        catch (Exception e)
+        {
+            Fail(name, e.GetType().Name + ": " + e.Message);
+            return false;
+        }
+        Console.WriteLine(name + ": " + result);
+        return true;
+    }
+
+    /// <summary>
+    /// Prints "NAME: FAILED (why)" and counts the failure toward Main's exit code.
+    /// </summary>
+    private static void Fail(string name, string why)
+    {
+        failures++;
+        Console.WriteLine(name + ": FAILED (" + why + ")");
     }
 
     /// <summary>
